The intro scene's background selection and its language-specific words animation are both long hand-written if/else chains. Every branch repeats the same load call or the same pair of animation calls, and only one name differs. Adding a sixth background or another language means copying a whole branch and editing the names inside it, which makes it easy to get a resource path or animation name wrong. The mapping from button to skeleton and from language to animation should each be stated once, compactly. Behaviour must not change: the same assets load, the same animations play, and unmatched values fall back as they do today.

Awake picks the background by comparing gameManager.background against "btn_1" through "btn_5" in five else-if branches. Each branch assigns saBg.skeletonDataAsset from Resources.Load with a path of the form "Spine/<name>_SkeletonData". Only the name changes: land, sea, space, island or snow. If nothing matches, no branch runs, and the asset assigned in the inspector stays. After the chain, Initialize(true) always runs, then the "start" animation is set and the completion handler is attached.

EndDelegate repeats the same pattern for the words. For "kr", "zh-CN" and "jp" it calls SetAnimation(0, "start_X", false) and then AddAnimation(0, "loop_X", true, 0.0f), with X being k, c or j. Any other language falls into an else branch that uses "angle" as the suffix. All four branches make the same two calls, and the animation names are built from one suffix in a fixed pattern.

The weakness is the repetition, not a bug. Adding a background means writing another else-if with another copy of a long Resources.Load line. Adding a language means another branch with two calls. A mistyped prefix or suffix in one branch only shows up when that one option is chosen at runtime. Naming the varying piece once per case makes the data easy to read, and makes the load and the animation calls appear exactly once.

For the backgrounds I want a small table that pairs each button name with its skeleton prefix, plus one loop that finds the matching row. I use a static readonly two-dimensional string array, so each button and its prefix sit together on one line, and a for loop over GetLength(0). A switch returning the prefix would also work, but it changes one edge case. The current code calls gameManager.background.Equals(...), so a null background throws a NullReferenceException on the very first comparison. A switch on a null string silently takes the default branch. The loop still calls gameManager.background.Equals on row 0, so a null background fails exactly where it fails today. I would rather keep that than change failure behaviour inside a refactor.

The loop breaks once it finds a match. The button names are distinct, so at most one row can match anyway, just as only one else-if branch could run. Without a match the loop ends without touching saBg.skeletonDataAsset. That keeps the fallback to the inspector asset, and the existing comment about it stays true. I move that comment above the loop. The Korean marker comment above the selection stays where it is.

For the words, the inputs are compared with ==, which is null-safe for strings in C#. A null lang just falls into the else branch. A switch on the string has the same meaning: null matches no case and reaches default. So a small private static helper that maps lang to a suffix with a switch, returning "angle" by default, is a faithful replacement. EndDelegate then makes the two calls once, building "start_"+suffix and "loop_"+suffix. I keep the comment about the zero delay next to the AddAnimation call. I move the comment about which languages get their own words onto the helper, and note there that a missing code also gets "angle".

I considered a table for the languages too, to match the backgrounds. But the null-safety argument points the other way here. The original comparisons never throw, and a switch keeps that without extra checks. With only three special cases plus a default, a switch also reads more directly than a table lookup loop with a fallback after it.

Worked examples. With background "btn_4" the current code reaches the fourth branch and loads "Spine/island_SkeletonData". The new loop matches row 3, whose prefix is "island", builds "Spine/"+"island"+"_SkeletonData", and loads the same path. With background "btn_6" neither version assigns anything, and Initialize(true) rebuilds from the inspector asset. With lang "zh-CN" the current code plays "start_c" and queues "loop_c". The helper returns "c", so the new code plays "start_"+"c" and "loop_"+"c", the same names. With lang "en" both versions play "start_angle" and "loop_angle".

Order of effects is unchanged. In Awake the asset is assigned before Initialize(true), and Initialize still runs unconditionally afterwards. In EndDelegate, SetAnimation on saBg, removing the handler and activating saWords all still happen before the words animations are set, since I only touch the chain that follows them. Track numbers stay the same: 1 for the background and 0 for the words. So does the loop flag and the 0.0f delay.

Nothing outside the class depends on these internals. Other code refers to the scene only by the name "IntroScene", when checking the current scene and when a test restarts the world with it, and neither touches the selection logic. The public members Awake and btnGoNextScene keep their signatures, and PlayMusic keeps its name, which matters because Invoke looks it up by string.

A test worth having would set gameManager.background to each of "btn_1" through "btn_5" and check that saBg.skeletonDataAsset ends up as the matching Resources asset. It should also check that an unknown value leaves the inspector asset in place. For the words, after the background's start completes, the current track-0 animation on saWords should be "start_k", "start_c", "start_j" or "start_angle" for "kr", "zh-CN", "jp" and any other code, null included. The queued entry should be the matching "loop_" name with looping on.

I also check that the table rows come out in the original order and spelling: btn_1 land, btn_2 sea, btn_3 space, btn_4 island, btn_5 snow. Order does not affect which row matches, but keeping it mirrors the old chain and makes the rows easy to compare against it. The helper's cases map kr to k, zh-CN to c and jp to j, as the old branches did.

@@ -16,6 +16,16 @@
     [SerializeField]
     private UILabel lbTouch;
     
+    // Each row pairs a background button name with the prefix of its Spine skeleton data in
+    // Resources/Spine, so "btn_2" loads "Spine/sea_SkeletonData".
+    private static readonly string[,] BACKGROUND_SKELETONS = {
+        {"btn_1", "land"},
+        {"btn_2", "sea"},
+        {"btn_3", "space"},
+        {"btn_4", "island"},
+        {"btn_5", "snow"}
+    };
+    
     public override void Awake ()
     {
         base.Awake();
@@ -27,32 +37,16 @@
         saWords.gameObject.SetActive(false);
         
         //bg 선택
-        if(gameManager.background.Equals("btn_1"))
+        // A background value that matches none of the five buttons leaves the asset assigned
+        // in the inspector.
+        for(int i = 0; i < BACKGROUND_SKELETONS.GetLength(0); i++)
         {
-            // A background value that matches none of the five buttons leaves the asset assigned
-            // in the inspector.
-            saBg.skeletonDataAsset 
-                = Resources.Load<Spine.Unity.SkeletonDataAsset>("Spine/land_SkeletonData");
-        }
-        else if(gameManager.background.Equals("btn_2"))
-        {
-            saBg.skeletonDataAsset 
-                = Resources.Load<Spine.Unity.SkeletonDataAsset>("Spine/sea_SkeletonData");
-        }
-        else if(gameManager.background.Equals("btn_3"))
-        {
-            saBg.skeletonDataAsset 
-                = Resources.Load<Spine.Unity.SkeletonDataAsset>("Spine/space_SkeletonData");
-        }
-        else if(gameManager.background.Equals("btn_4"))
-        {
-            saBg.skeletonDataAsset 
-                = Resources.Load<Spine.Unity.SkeletonDataAsset>("Spine/island_SkeletonData");
-        }
-        else if(gameManager.background.Equals("btn_5"))
-        {
-            saBg.skeletonDataAsset 
-                = Resources.Load<Spine.Unity.SkeletonDataAsset>("Spine/snow_SkeletonData");
+            if(gameManager.background.Equals(BACKGROUND_SKELETONS[i, 0]))
+            {
+                saBg.skeletonDataAsset 
+                    = Resources.Load<Spine.Unity.SkeletonDataAsset>("Spine/"+BACKGROUND_SKELETONS[i, 1]+"_SkeletonData");
+                break;
+            }
         }
             
         // Initialize(true) rebuilds the skeleton after the asset swap, so state below belongs to
@@ -96,28 +90,26 @@
         // Removed here so each cycle of the looping animation does not re-run this handler.
         saBg.state.Complete -= EndDelegate;
         saWords.gameObject.SetActive(true);
-        // Only "kr", "zh-CN" and "jp" get their own words; every other language code uses the
-        // "_angle" animations.
-        if(gameManager.lang=="kr")
+        string suffix = GetWordsSuffix(gameManager.lang);
+        saWords.state.SetAnimation(0, "start_"+suffix, false);
+        // A delay of 0 queues the loop to start right as the one-shot start animation ends.
+        saWords.state.AddAnimation(0, "loop_"+suffix, true,0.0f);
+    }
+    
+    // Only "kr", "zh-CN" and "jp" get their own words; every other language code, including a
+    // missing one, uses the "_angle" animations.
+    private static string GetWordsSuffix(string lang)
+    {
+        switch(lang)
         {
-            saWords.state.SetAnimation(0, "start_k", false);
-            // A delay of 0 queues the loop to start right as the one-shot start animation ends.
-            saWords.state.AddAnimation(0, "loop_k", true,0.0f);
-        }
-        else if(gameManager.lang=="zh-CN")
-        {
-            saWords.state.SetAnimation(0, "start_c", false);
-            saWords.state.AddAnimation(0, "loop_c", true,0.0f);
-        }
-        else if(gameManager.lang=="jp")
-        {
-            saWords.state.SetAnimation(0, "start_j", false);
-            saWords.state.AddAnimation(0, "loop_j", true,0.0f);
-        }
-        else
-        {
-            saWords.state.SetAnimation(0, "start_angle", false);
-            saWords.state.AddAnimation(0, "loop_angle", true,0.0f);
+            case "kr":
+                return "k";
+            case "zh-CN":
+                return "c";
+            case "jp":
+                return "j";
+            default:
+                return "angle";
         }
     }
 
